A basic zombie in range of the player takes 1 health every update, so damage is a steady drain tied to the update rate: 60 points a second at 60 updates a second. Nothing marks when a hit happens, and the bite clip plays once however long the drain lasts. The player also has no way to react to an individual strike.

Zombie attacks should instead come as separate bites. Each bite should have a short windup that the player can escape by stepping out of range, and a pause should follow before the next one. This way damage reads as distinct hits and can be tuned.

Right now `Attack` does three things on every update while the player is inside the per-axis range. It subtracts 1 from `Prey.Health`, starts `biteClip` if `Attacking` is still false, and clears `Running`. Damage therefore grows linearly with the number of updates spent in range, with no notion of a single bite. Its own doc comment says so: 60 points over a second at 60 updates per second. The clip starts once per stretch of attacking, and the health bar just slides down underneath it. The animation does not line up with any damage event, and stepping away cannot avoid anything except the next frame's point.

What I want is a bite that begins, winds up for a fixed number of updates, and then lands a chunk of damage. A pause follows before another bite can begin. Leaving range during the windup should make that bite miss. That gives the player a reason to move and gives each animation a matching hit.

The class has no access to elapsed time. `Update` takes no arguments and the existing damage is already per update, so I count in updates as well. Two integer fields do the job. `biteWindup` counts the updates left until the current bite lands and is 0 when no bite is under way. `biteCooldown` counts the updates left before a new bite may start. Three constants sit next to `ATTACK_RANGE`: `BITE_DAMAGE` at 20, `BITE_WINDUP` at 30 and `BITE_COOLDOWN` at 30. They keep the tuning in one place, in the same style as `SPEED` and `HEALTH`.

The cooldown has to keep ticking while the zombie chases. If it only counted down inside `Attack`, leaving range and coming back would freeze it, which is harmless. The opposite mistake would be worse. If re-entering range reset the cooldown to zero, a player hovering at the edge of the 4-by-4 square would let the zombie skip its pause. So the decrement goes into `Update` right after the two distances are measured, before the state switch, and it runs in every state. I considered one combined timer that covers both windup and pause. That makes "a bite is in progress and should be cancelled" hard to tell apart from "resting after a bite", and the cancel rule depends on that difference, so I use two counters.

The new `Attack` keeps its shape. The out-of-range check stays first and still switches `State` to `AgentState.Chase` and returns, so leaving range still deals nothing that frame. Before returning it now sets `biteWindup` to 0, which is how a winding-up bite misses. Inside range it clears `Running` as before, so the run clip still restarts when the chase resumes. If a windup is in progress it decrements it, and when it reaches 0 the bite lands. Otherwise, if the cooldown has run out, a new bite begins. I split the two moments into small private helpers. `BeginBite` sets the windup, starts `biteClip` and sets `Attacking`. `LandBite` subtracts `BITE_DAMAGE` from `Prey.Health`, sets the cooldown and clears `Attacking`. With these names the flow in `Attack` reads as the rule it implements.

`Attacking` changes meaning slightly. Before, it meant "the bite clip has been started during this attack stretch". Now it means "a bite is winding up". The clip restarts for every bite, which is what makes the animation match the hits. `Attacking` lives in the base class and is probably read there or by the renderer, so I keep it a plain bool that is true while a bite is under way. I don't invent another flag for that. `Chase` still clears it on every call, and that stays correct: leaving range always cancels the windup first, so no bite can be in progress once `Chase` runs. The comment above that line promises that the next Attack call restarts the clip, and that is no longer unconditional. The next Attack call starts a bite only once the cooldown allows, so I reword the comment.

Now the timing for a zombie that stays in range, counting updates from the first `Attack` call with the cooldown at 0. On update 1, `BeginBite` sets the windup to 30. Updates 2 through 31 each decrement it, and on update 31 it reaches 0 and 20 health comes off. The cooldown is set to 30. On update 32 the decrement at the top of `Update` brings it to 29, and on update 61 it reaches 0, so `Attack` starts the next bite in that same update. That bite lands on update 91. The steady period is windup plus cooldown, 60 updates, so a zombie deals 20 points per second at 60 updates a second. Over the first 120 updates in range, the current lines take 120 health and the new lines take 40. That is a deliberate rebalance toward readable hits rather than a drain.

A second example is a player who steps out of the square on update 20 of that sequence. Under the current lines they have lost 20 health by then, one per update. Under the new lines the windup still has 11 updates to go, so `Attack` zeroes it, switches to Chase, and the player loses nothing. If they come back later with the cooldown still at 0, the next bite starts again from a full windup. If they leave right after a landed bite, the cooldown keeps counting while the zombie chases. Coming back quickly therefore means waiting out whatever is left of it before a new windup begins.

Some edge cases need checking. The transition frame from Chase to Attack happens inside `Chase`, so no bite starts that frame. The first bite begins on the following update at the earliest, as the first point of damage did before. The `Update` switch still throws for any state other than Chase and Attack, and the new counters do not touch that. A dead zombie is not handled specially in `Attack` today, and I leave it that way. Whatever the base class does with `Alive` probably already keeps dead agents from reaching this path, and changing it is outside this task. Health can still go below zero when a bite lands on a low-health player, exactly as the per-update subtraction could.

`BITE_DAMAGE` is an int and is subtracted with `-=`, as the literal 1 was. That compiles whether `Prey.Health` is an int or a float, so the player class needs no change. The fields start at 0 by default, so the constructor needs nothing new: a fresh zombie is ready to bite. All the new members are private, so the constructor calls in the game manager and the tests compile unchanged.

The header comment at the top describes the zombie as biting while in range, and the `Attack` doc comment quotes the 60-points-per-second figure. Both become false, so both get rewritten. The header now says the zombie winds up and lands a bite every so often instead of draining health each update. The `Attack` summary describes the windup, the damage, the cooldown and the resulting 20 points per 60 updates, and it mentions the miss on leaving range. The constant and field doc comments state in one line each what the counts mean.

Tests that place a zombie beside the player and advance updates will see a different health curve, and that difference is the point. Useful cases pin it down. A zombie already in range should deal nothing for the first 30 updates of attacking and exactly 20 on update 31. Nothing more should land until update 91. A player who leaves range mid-windup should take no damage from that bite. After a landed bite, leaving and re-entering range quickly should not bring the next bite forward before the cooldown ends.

The chase logic, the pathing, the bounding sphere and the collision push are all untouched. The per-axis range test also stays exactly as it is, so the square in which the player counts as in range is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the basic zombie with the same chase/attack state machine and collision push as the
  * spider, but slower, with more health, and with a model tilt set in the constructor. Each Update
- * measures the per-axis distance to the player and either steps toward the first path waypoint or
- * bites while in range. It then calls the base update.
+ * measures the per-axis distance to the player and either steps toward the first path waypoint or,
+ * while in range, winds up and lands a bite every so often instead of draining health each update.
+ * It then calls the base update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,29 @@
         /// Checked per axis, so the player is in range inside a 4-by-4 square around the zombie.
         /// </summary>
         private const float ATTACK_RANGE = 2f;
+        /// <summary>
+        /// Player health taken by one landed bite.
+        /// </summary>
+        private const int BITE_DAMAGE = 20;
+        /// <summary>
+        /// Updates between the start of a bite and the moment it lands. Leaving range before then
+        /// makes the bite miss.
+        /// </summary>
+        private const int BITE_WINDUP = 30;
+        /// <summary>
+        /// Updates after a landed bite before the next one can start. The count keeps running while
+        /// the zombie chases, so stepping out of range and back does not skip it.
+        /// </summary>
+        private const int BITE_COOLDOWN = 30;
+
+        /// <summary>
+        /// Updates left until the current bite lands, or 0 when no bite is under way.
+        /// </summary>
+        private int biteWindup;
+        /// <summary>
+        /// Updates left before a new bite may start, or 0 when the zombie is ready to bite.
+        /// </summary>
+        private int biteCooldown;
 
         public BasicZombie(int ID, Vector3 position, PlayerEntity.Player player, GameManager game, string type)
             : base(ID, position, SCALE, ROTATION, SPEED, player, game, HEALTH, type)
@@ -78,6 +102,10 @@
         {
             float xDif = Math.Abs(Prey.Position.X - Position.X);
             float yDif = Math.Abs(Prey.Position.Z - Position.Z);
+
+            // The cooldown runs in every state, so time spent chasing counts toward the next bite.
+            if (biteCooldown > 0)
+                biteCooldown--;
 
             // Chase and Attack only change State for the next Update, and any other state throws.
             switch (State)
@@ -124,30 +152,60 @@
             }
             else
                 State = AgentState.Attack;
-            // Cleared on every Chase call, including the one that switches to Attack, so the next
-            // Attack call restarts the bite clip.
+            // Cleared on every Chase call, including the one that switches to Attack. No bite is under
+            // way here, since leaving range cancels one, so the next Attack call starts a fresh bite
+            // and its clip as soon as the cooldown allows.
             Attacking = false;
         }
 
         /// <summary>
-        /// Takes 1 player health per in-range update, which is 60 points over a second at 60
-        /// updates per second. Leaving range switches to Chase with no damage that frame. Clearing
-        /// Running makes the run clip restart when the chase resumes.
+        /// Bites in discrete strikes. A bite starts once the cooldown has run out, lands
+        /// BITE_WINDUP updates later for BITE_DAMAGE health, and then starts the cooldown. With
+        /// both counts at 30 a zombie left in range lands 20 points once every 60 updates, a second
+        /// at 60 updates per second. Leaving range switches to Chase with no damage that frame and
+        /// makes a winding-up bite miss. Clearing Running makes the run clip restart when the chase
+        /// resumes.
         /// </summary>
         private void Attack(float xDif, float yDif)
         {
             if (xDif > ATTACK_RANGE || yDif > ATTACK_RANGE)
             {
+                biteWindup = 0;
                 State = AgentState.Chase;
                 return;
             }
-            Prey.Health -= 1;
-            if (!Attacking)
-            {
-                AnimationPlayer.StartClip(biteClip);
-                Attacking = true;
-            }
             Running = false;
+
+            if (biteWindup > 0)
+            {
+                biteWindup--;
+                if (biteWindup == 0)
+                    LandBite();
+                return;
+            }
+
+            if (biteCooldown == 0)
+                BeginBite();
+        }
+
+        /// <summary>
+        /// Starts the windup of a new bite and restarts the bite clip for it.
+        /// </summary>
+        private void BeginBite()
+        {
+            biteWindup = BITE_WINDUP;
+            AnimationPlayer.StartClip(biteClip);
+            Attacking = true;
+        }
+
+        /// <summary>
+        /// Deals the bite's damage and starts the cooldown before the next one.
+        /// </summary>
+        private void LandBite()
+        {
+            Prey.Health -= BITE_DAMAGE;
+            biteCooldown = BITE_COOLDOWN;
+            Attacking = false;
         }
     }
 }
